In the hero token confirmation popup, the buy button looks and behaves as if it is ready while the shop is still waiting for a server reply. A tap in that time is silently dropped, so on a slow connection the player cannot tell whether the purchase is under way or the popup is ignoring them.

The popup should make the wait visible: the button should not accept taps while one would be dropped, and a longer wait should look like work in progress. When the wait ends, for whatever reason, the button should return to its correct state, still blocked if the daily limit is reached.

The popup already knows that a purchase takes time. Before it calls BuyDailyHeroConfirmed it tests shopParent.IsWaitingForServer, and the comment there says the test stops repeated taps from sending duplicate purchases. That protects the server side, but the player gets nothing from it. The button stays interactable and in full colour, and a tap that lands during the wait simply falls through the condition.

The cause is that the button state has only one input. UpdateValues sets buttonBuy.interactable to true at the start, turns it off in the branch that shows the max-tokens text, and finally derives the desaturation from !buttonBuy.interactable. Nothing in that chain asks about the shop's wait, and nothing re-evaluates the button when a wait starts or ends.

So the button needs two independent reasons to be blocked: the daily limit and the pending request. If both write to buttonBuy.interactable directly, whichever runs last wins. A wait that ends by setting it to true would reopen a button the daily limit has closed. I therefore keep each reason in its own field, m_dailyLimitReached and m_buyPending, and let one method, RefreshBuyButton, combine them. UpdateValues records only the limit and then calls that method.

The next question is how the popup learns that the wait is over. UpdateValues(true) is called from the shop, presumably after a successful buy, but I can't lean on it for a failed one: if a refusal or a timeout triggers no call here, the button would stay locked. The flag the popup already consults is the honest source, because it is exactly what decides whether a tap is dropped. A coroutine that checks it once per frame covers success, failure and timeout alike, and it needs no new callback from menu_Shop.

I considered an Update method instead, but this class derives from GameMenu, which may have an Update of its own, and a second one here could hide it. A coroutine avoids that question and costs nothing while no request is pending. The lock also starts only together with its watcher. If the popup is inactive, or the shop is not waiting, BeginBuyPending returns without touching the button, so the button can't be locked with nobody left to unlock it.

Locking should be immediate, but the visual treatment should not be. If a reply comes back after 0.1 seconds, greying the button and restoring it would read as a flicker on every purchase. I let the wait reach 0.25 seconds before the pending look appears. The Button component may apply its own disabled tint as soon as interactable goes false; that depends on the prefab's transition settings and should be checked there, though the desaturation and the motion do respect the delay.

For the look itself I want something that needs no new prefab reference and no new localized text, since either would leave the feature half finished until other assets change. Desaturating the button reuses the call UpdateValues makes already. On its own, though, grey already means that the daily limit is reached, so I add motion: the cost text pulses gently between its normal size and 1.15 times that. I avoid its colour, because txtCost.color already tells the player whether they can afford the token.

The pulse has to leave no trace. I store the cost text's scale just before the tween starts and write it back after killing the tween, rather than assuming the resting scale is one. Without this, a reply arriving in the middle of a pulse would leave the price slightly enlarged, and the next pulse would start from there. The tween and the delay both run on unscaled time, so a paused time scale can't freeze the indication.

Take a tap whose reply takes two seconds, on a hero with tokens left. Under the present lines the request goes out, the button stays interactable and coloured for the whole two seconds, and a second tap after one second does nothing visible. With the new lines interactable becomes false as soon as the request is out, the grey and the pulse begin at about a quarter of a second, and on the first frame after the shop's flag clears the button is interactable and in colour again with the price at its normal size.

Now take the purchase that uses up the last token of the day. The shop calls UpdateValues(true), the max-tokens branch sets m_dailyLimitReached, and when the watcher ends m_buyPending goes back to false. RefreshBuyButton then yields interactable false and desaturated true, which is what the present lines give for an exhausted limit. If UpdateValues(true) arrives while the flag is still set, the lock simply lasts until the watcher sees it clear.

Closing the popup during the wait needs care. Deactivating the object stops its coroutines, which would otherwise leave m_buyPending set and the tween running on a hidden label. OnDisable therefore ends the pending state, and it does nothing if there was none. The request itself isn't cancelled; only its presentation goes away. CloseMenu stays available throughout, so a slow server never traps the player in the popup.

The reverse case is opening the popup while the shop still waits on an earlier request. A tap would be dropped there too, so Setup starts the same watch. It has to come after gameObject.SetActive(true), because a coroutine can't start on an inactive object. When the shop is idle, which should be the usual case, that call returns at once and opening the popup behaves as it does now.

Purchasing itself must not change. The condition in ButtonBuyConfirm stays as it is, and I don't add m_buyPending to it, so code that calls ButtonBuyConfirm directly still gets a request sent whenever the user can afford the cost and the shop is not waiting. I begin the pending state only after BuyDailyHeroConfirmed returns. That probably raises the flag before returning; if the shop sometimes answers synchronously, the flag is already clear and no pending state appears, which is correct.

A test should hold the shop in its waiting state and check that the button is not interactable after a confirm, then release it without any UpdateValues call and check that it becomes interactable on a later frame. A second case should reach the daily limit during the wait and check that the button stays blocked afterwards. A third should close the popup mid-wait, clear the flag and reopen, expecting a usable button and a cost label at its original scale. A quick reply under the delay should leave the label's scale untouched throughout.

@@ -5,8 +5,10 @@
  * buy button's state. With postPurchase true, UpdateValues also plays sound, the flying token, the
  * punch scale and the frame animation, and logs the purchase. ButtonBuyConfirm hands a confirmed
  * buy to the parent shop. While enabled, the popup listens for currency updates so the cost color
- * follows the balance.
+ * follows the balance. While the shop waits on a server reply the buy button is locked, and a
+ * wait that is long enough to notice also greys the button and pulses the cost.
  */
+using System.Collections;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -65,6 +67,29 @@
 	private menu_Shop shopParent;
 	private RarityRate m_rarityData;
 	private bool m_userCanAfford;
+
+	/// <summary>
+	/// Seconds a wait must last before the pending look appears, so that quick replies do not make
+	/// the button flicker.
+	/// </summary>
+	private const float PENDING_LOOK_DELAY = 0.25f;
+	/// <summary>
+	/// Largest size of the cost text during the pending pulse, relative to its normal size.
+	/// </summary>
+	private const float PENDING_PULSE_SCALE = 1.15f;
+	/// <summary>
+	/// Seconds the pulse takes to grow, and again to shrink.
+	/// </summary>
+	private const float PENDING_PULSE_TIME = 0.4f;
+
+	// The two separate reasons for blocking the buy button. RefreshBuyButton combines them.
+	private bool m_dailyLimitReached;
+	private bool m_buyPending;
+
+	private bool m_pendingLookShown;
+	private Coroutine m_pendingRoutine;
+	private Tween m_pendingPulse;
+	private Vector3 m_costRestScale;
 
 	public void Setup(Shop_HeroDealItem aStoreObj, menu_Shop myParent)
 	{
@@ -87,6 +112,9 @@
 		m_RarityGem.sprite = m_RaritySprites[c.rarity - 1];
 		m_TokenFrame.sprite = m_AffinityTokenSprites[GSCharacter.affinities.IndexOf(c.affinity)];
 		gameObject.SetActive(true);
+		// The shop may still be waiting on an earlier request. Must follow SetActive, because a
+		// coroutine cannot start on an inactive object.
+		BeginBuyPending();
 	}
 
 	public int GetSelectedClassID()
@@ -100,7 +128,7 @@
 	//the PUBLIC exposed call for direct updating; sometimes it will be handle by currency manager directly. 
 	public void UpdateValues(bool postPurchase)
 	{
-		buttonBuy.interactable = true; //reset and perhaps make false with next calcs
+		m_dailyLimitReached = false; //reset and perhaps make true with next calcs
 
 		txtItemName.text = m_StoreObj.txtName.text;
 
@@ -148,7 +176,7 @@
 		{
 			txtAvailableQ.gameObject.SetActive(false);
 			txtMaxTokens.gameObject.SetActive(true);
-			buttonBuy.interactable = false;
+			m_dailyLimitReached = true;
 		}
 		else
 		{
@@ -172,9 +200,9 @@
 			currencyCol = ColorConstants.outOfResources;
 		txtCost.color = currencyCol;
 
-		// Greyed out only when the daily limit turned the button off; being short of coins leaves
-		// it active.
-		UIDesaturater.SetDesaturated(buttonBuy.gameObject, !buttonBuy.interactable);
+		// Being short of coins does not block the button; only the daily limit and a pending
+		// request do.
+		RefreshBuyButton();
 	}
 
 	public void ButtonBuyConfirm()
@@ -192,8 +220,94 @@
             // taps do not send duplicate purchases.
             if (!shopParent.IsWaitingForServer) {
                 shopParent.BuyDailyHeroConfirmed(m_StoreObj);
+                BeginBuyPending();
             }
 		}
+	}
+
+	/// <summary>
+	/// Applies the daily limit and the pending request to the buy button. The button is locked for
+	/// either reason, but a pending request greys it only once the pending look is shown.
+	/// </summary>
+	private void RefreshBuyButton()
+	{
+		buttonBuy.interactable = !m_dailyLimitReached && !m_buyPending;
+		UIDesaturater.SetDesaturated(buttonBuy.gameObject, m_dailyLimitReached || m_pendingLookShown);
+	}
+
+	/// <summary>
+	/// Locks the buy button until the shop stops waiting on the server. Does nothing when the shop
+	/// is not waiting, or when the popup is inactive and could not watch for the end of the wait.
+	/// </summary>
+	private void BeginBuyPending()
+	{
+		if (m_buyPending || !shopParent.IsWaitingForServer || !isActiveAndEnabled)
+			return;
+
+		m_buyPending = true;
+		RefreshBuyButton();
+		m_pendingRoutine = StartCoroutine(WatchBuyPending());
+	}
+
+	// Follows the shop's own flag instead of UpdateValues, so the button also comes back after a
+	// request that failed.
+	private IEnumerator WatchBuyPending()
+	{
+		float waited = 0f;
+		while (shopParent.IsWaitingForServer)
+		{
+			if (!m_pendingLookShown && waited >= PENDING_LOOK_DELAY)
+				ShowPendingLook();
+
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		m_pendingRoutine = null;
+		EndBuyPending();
+	}
+
+	private void EndBuyPending()
+	{
+		if (!m_buyPending)
+			return;
+
+		m_buyPending = false;
+		if (m_pendingRoutine != null)
+		{
+			StopCoroutine(m_pendingRoutine);
+			m_pendingRoutine = null;
+		}
+
+		HidePendingLook();
+		RefreshBuyButton();
+	}
+
+	private void ShowPendingLook()
+	{
+		m_pendingLookShown = true;
+
+		// Pulses the size and not the color, because the color already tells whether the user can
+		// afford the cost.
+		m_costRestScale = txtCost.transform.localScale;
+		m_pendingPulse = txtCost.transform.DOScale(m_costRestScale * PENDING_PULSE_SCALE, PENDING_PULSE_TIME)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetEase(Ease.InOutSine)
+			.SetUpdate(true);
+
+		RefreshBuyButton();
+	}
+
+	private void HidePendingLook()
+	{
+		if (!m_pendingLookShown)
+			return;
+
+		m_pendingLookShown = false;
+		m_pendingPulse.Kill();
+		m_pendingPulse = null;
+		// The pulse can be stopped at any size, so the normal one is put back.
+		txtCost.transform.localScale = m_costRestScale;
 	}
 
 	public override void CloseMenu()
@@ -233,6 +347,9 @@
 	protected override void OnDisable()
 	{
 		CurrencyManager.OnCurrencyUpdate -= CurrencyChanged;
+		// A hidden popup cannot watch the wait, so the lock and the pulse must not outlive it.
+		// Setup starts a new watch if the shop is still waiting by then.
+		EndBuyPending();
 		base.OnDisable();
 	}
 
